The customs dialog accepts whatever is typed into the items grid. OK closes it even when an item has no description, a quantity like "two" or "0", or a weight or value that is not a number, and the engine then sends those values on in the customs request. The rejection only shows up later, at the postage request, far from where it can be fixed. OK should refuse items that cannot be valid, keep the dialog open, point the user at the bad cell and say what is wrong. Empty rows should still be dropped, and Cancel should behave as before.

Today `buttonOK_Click` does two things. It commits any cell still being edited, through `CustomsItems.EndEdit()` and `EndCurrentEdit` on the binding context. It then removes every row whose cells are all null or empty. Nothing looks at what the remaining rows contain. Every column of the contents table is typed as string, so the grid takes any text. A row with Qty "two", Description "", Weight "1,5" or Value "abc" goes straight back to the engine. The engine reads `FormCustoms.Contents.Rows` right after the dialog and builds the customs items from those strings. A bad entry probably only fails when the request reaches the service, and by then the dialog is gone and the user has to start the package again.

The natural place to fix this is the OK handler itself. It already runs after the edits are committed and the empty rows are gone, so it sees exactly what the engine will read. The button almost certainly carries `DialogResult.OK` from the designer, and WinForms sets the form's result before raising Click. So setting `DialogResult = DialogResult.None` inside the handler is the usual way to cancel the close. When all items are valid the handler leaves the result alone, and OK behaves as it does now.

I also considered validating cell by cell with the grid's CellValidating event. That traps the focus in a cell while the user is still filling in a row, and it fires for the grid's new row as well. It also does nothing about cells that were never visited, such as a Description left blank. Checking the whole table at OK time avoids all three problems. To make the problems visible in the grid, I also set a column error on the offending `DataRow` through `SetColumnError`. The grid shows row errors by default, so the bad cell gets an error icon with the message as its tooltip. Every row's errors are cleared at the start of each check, so a corrected row loses its icon on the next OK.

The rules stay minimal and rest only on what the columns mean. Qty must be a whole number greater than zero. Description must not be blank. Weight must be a number greater than zero. Value must be a number that is zero or more; a gift or a sample may well be declared at nothing. Origin and "HS Code" stay free text. What counts as a valid origin or tariff code depends on the engine and the service, and guessing at it here would reject data that works today. Each row reports only its first problem, so a row never carries a pile of errors at once. The message names the item by its position among the remaining rows, for example "Item 2: Weight must be a number greater than zero.".

Numbers are parsed with `CultureInfo.InvariantCulture`, which means the `System.Globalization` import is needed. Qty uses `NumberStyles.None`, so only digits pass. Weight and Value use `NumberStyles.AllowDecimalPoint`. Both reject a sign, so negatives fail by themselves. The text is trimmed first, because neither style allows surrounding whitespace. The engine probably parses these strings without regard to the user's locale, so a comma decimal like "1,5" is better caught here than passed on. A cell holding DBNull gives null through `as string`, and that is treated as empty.

To move the user to the problem, I cannot use the row's index in the table, because the user may have sorted the grid by a column header. Instead I look for the grid row whose `DataBoundItem` is a `DataRowView` over the failing `DataRow`. I then make the failing column's cell current, but only if the grid has that column and it is visible. Setting an invisible cell as current throws, and the designer could have hidden or renamed columns.

Take an example. Rows ("2", "Books", "1.5", "40", "US", "") and ("", "", "", "", "", ""). Today the empty row is dropped and the dialog closes. With the new lines the empty row is still dropped, the first row passes every rule, no error is set, and the dialog closes in the same way. Now change the first row's Qty to "0". Today the dialog closes and "0" reaches the engine. With the new lines the dialog stays open, a warning reads "Item 1: Qty must be a whole number greater than zero.", the Qty cell of that row becomes current and shows the error icon. Contents, ContentsType, ItnOrExemption and Signer keep what the user typed.

Callers need nothing new. The property names, `ClearAll` and the table layout stay as they are. The only visible difference is that OK can now refuse to close. Cancel is untouched. If the user cancels after a refused OK, the column errors remain on the rows, but the engine only reads the values, so that is harmless. The class summary says OK hands the edited values back, so it needs a sentence about the refusal.

A test should fill a row with Qty "0" or a blank Description, click OK, and check that the form's DialogResult is None and that the row has `HasErrors` set on the right column. A second test should fill a fully valid row and check that DialogResult stays OK and no errors remain. Comma decimals and whitespace around digits are worth pinning too: "1,5" fails, " 3 " passes.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Customs prompt of the Endicia engine: the contents of one package (Qty, Description,
     /// Weight, Value, Origin, "HS Code"), the contents type, the ITN or exemption and the signer.
-    /// OK hands the edited values back to the engine; Cancel keeps the ones it had.
+    /// OK hands the edited values back to the engine; Cancel keeps the ones it had. OK refuses
+    /// items that cannot be valid, marks the bad cell and keeps the dialog open.
     /// </summary>
     public partial class FormEndiciaCustoms : Form
     {
@@ -83,6 +85,81 @@
             BindingContext[contents].EndCurrentEdit();
             foreach (DataRow row in contents.Select().Where(R => R.ItemArray.All(V => string.IsNullOrEmpty(V as string))))
                 contents.Rows.Remove(row);
+
+            string problem = CheckContents();
+            if (problem != null)
+            {
+                // The dialog stays open so the item can be corrected.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, problem, WindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Checks every item, marks each bad cell with its error and selects the first one.
+        /// Returns a description of the first problem, or null when all items are valid.
+        /// </summary>
+        private string CheckContents()
+        {
+            string first = null;
+            for (int i = 0; i < contents.Rows.Count; i++)
+            {
+                DataRow row = contents.Rows[i];
+                row.ClearErrors();
+                string column;
+                string message = CheckItem(row, out column);
+                if (message == null)
+                    continue;
+                row.SetColumnError(column, message);
+                if (first != null)
+                    continue;
+                first = string.Format("Item {0}: {1}", i + 1, message);
+                foreach (DataGridViewRow gridRow in CustomsItems.Rows)
+                {
+                    DataRowView view = gridRow.DataBoundItem as DataRowView;
+                    if (view != null && view.Row == row && CustomsItems.Columns.Contains(column) && CustomsItems.Columns[column].Visible)
+                    {
+                        CustomsItems.CurrentCell = gridRow.Cells[column];
+                        break;
+                    }
+                }
+            }
+            return first;
+        }
+
+        private static string CheckItem(DataRow row, out string column)
+        {
+            int qty;
+            if (!int.TryParse((row["Qty"] as string ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out qty) || qty <= 0)
+            {
+                column = "Qty";
+                return "Qty must be a whole number greater than zero.";
+            }
+            if (string.IsNullOrWhiteSpace(row["Description"] as string))
+            {
+                column = "Description";
+                return "Description is required.";
+            }
+            if (!IsAmount(row["Weight"] as string, false))
+            {
+                column = "Weight";
+                return "Weight must be a number greater than zero.";
+            }
+            if (!IsAmount(row["Value"] as string, true))
+            {
+                column = "Value";
+                return "Value must be a number of zero or more.";
+            }
+            column = null;
+            return null;
+        }
+
+        private static bool IsAmount(string text, bool zeroAllowed)
+        {
+            decimal amount;
+            if (!decimal.TryParse((text ?? "").Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return false;
+            return zeroAllowed ? amount >= 0 : amount > 0;
         }
     }
 }
